The gamesetting.txt file in isolated storage persists after a test ends, and even across test runs, so a test can read state left by an earlier one. Each test should leave no settings file behind, and clearing an absent file should be harmless.

Store always calls store.DeleteFile(FileName) before deciding whether to write a new line. Dispose restores only the console writer and the current culture. Nothing ever removes gamesetting.txt at the end of a test. The application's isolated user store lives on disk and is not reset between test classes or between runs. Whatever the last test or the app under test wrote therefore stays there. Any check that reads Stored() before writing its own state depends on test order or on an earlier run. The tests do call Store(null) and Stored() directly, so this is a real path and not a theoretical one.

The natural fix is to clear the file in Dispose, and Store(null) already means exactly that: leave no file at all. I don't want a second deletion routine next to Store. But once Dispose calls Store(null), the file is often already gone, for example after a test that ends with Store(null), or on a fresh machine. DeleteFile is documented to raise IsolatedStorageException when it cannot delete, and on some runtimes a missing file is probably treated that way. So Store should delete only when store.FileExists(FileName) is true. That also makes a Launch(null) on clean storage safe.

In Dispose the console and culture are restored first, then the file is removed. If the storage call fails, the writer is already back in place and the failure shows up on the real console. The comment in Store, and the class header that lists what Dispose does, both need to be brought in line with the new behaviour. Stored() stays unchanged: it still opens with FileMode.Open and still throws when no file exists, which is the behaviour a test should rely on to prove the file is absent.

Example: a test calls Launch("False,12,x,2") and ends. Today the next test's Stored(), if nothing wrote in between, returns "False,12,x,2". Afterwards it throws, because no file exists. Store(null) on empty storage today goes straight to DeleteFile. Afterwards it does nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for xunit tests that run App through a Host: the constructor sends Console output into a
- * buffer that Output reads back, and Dispose restores the saved writer and culture. Launch must
+ * buffer that Output reads back, and Dispose restores the saved writer and culture and removes
+ * the gamesetting.txt file. Launch must
  * come first, since it writes the gamesetting.txt state with Store and only then builds and
  * launches the host that Run and Named use. Store and Stored share one file in the application's
  * isolated storage.
@@ -41,6 +42,8 @@
         {
             Console.SetOut(console);
             CultureInfo.CurrentCulture = culture;
+            // The store outlives the test run, so leave no state behind for the next test.
+            Store(null);
         }
 
         protected string Output => output.ToString();
@@ -54,8 +57,11 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Deleting first means a null line leaves no file at all.
-                store.DeleteFile(FileName);
+                // Deleting first means a null line leaves no file at all; an absent file needs no deleting.
+                if (store.FileExists(FileName))
+                {
+                    store.DeleteFile(FileName);
+                }
                 if (line != null)
                 {
                     using (var writer = new StreamWriter(store.CreateFile(FileName)))
